A campfire that moves after it has started, whether carried by a parent or repositioned by a script, still warms and reacts to units around the spot where it first stood. Units beside the visible flames are left in the cold, while empty ground shelters them. Shelter and activation should both follow the fire's current position. Fires that stay put must behave as today.

Both range checks measure from _cachedPosition, and Start fills that field once from the transform. The comment on the field admits the consequence: moving the fire later does not move its areas. The lights and particles are presumably children of the fire, so they travel with it, and what the player sees drifts away from what the game computes. SnowStorm skips a unit when Campfire.IsUnitNearCampfire returns true, so a stale centre decides whether the storm affects a unit.

Take a fire that starts at (0, 0, 0) with the default effectRadius of 10 and is then moved to (30, 0, 0). For a unit at (29, 0, 0), IsUnitInRange currently gets a squared distance of 841, which is not below 100, so the unit counts as out of range although it stands one unit from the fire. A unit at (1, 0, 0) gives 1 and counts as sheltered by a fire that is no longer there. Measured from the current position, the first unit gives 1 and is in range, and the second gives 841 and is not. Activation has the same fault: with an activationRadius of 5, the unit at (29, 0, 0) fails today and passes once the centre is current.

I could keep the field and refresh it every frame, but then the answer would depend on whether the fire had refreshed before or after the caller asked, and a fire that is not updating would go stale again. Reading the transform inside the check has neither problem and leaves no second copy of the position to maintain. The cost is one more transform read per check. Each check already reads the unit's transform, so I accept that. With the field gone, its assignment in Start has no purpose either, and the registration in AllCampFires stays as it is.

The two methods differ only in their radius, and the centre was wrong in both, so I want the measurement in one place: IsUnitWithin takes the unit and a radius, and the two existing methods pass effectRadius and activationRadius. Their names and signatures stay, as does that of IsUnitNearCampfire. The comparison remains a strict less-than on squared distances, so a unit exactly on the edge is still outside, and height still counts towards the distance. For a fire that never moves, the transform yields the same position Start used to store, so results are the same. One thing to check is that a destroyed fire is never queried, because its transform can no longer be read; it probably leaves the list on destruction.

A test should move a lit fire after Start and assert that IsUnitNearCampfire is true beside the new position and false at the old one. A second should move an unlit fire and confirm that a required unit lights it only at the new place. A third should keep a fire still and pin the boundary: at distance 10 with effectRadius 10 the answer is false, and just inside it is true.

@@ -21,12 +21,6 @@
 
 	public float effectRadius = 10f;
 
-	/// <summary>
-	/// Captured once in Start. Range checks use this, so moving the fire later does not move its
-	/// areas.
-	/// </summary>
-	private Vector3 _cachedPosition = Vector3.zero;
-
 	public bool isActive;
 
 	public UnitEntityType unitsToActivate;
@@ -45,7 +39,6 @@
 
 	private void Start()
 	{
-		_cachedPosition = base.transform.position;
 		if (!AllCampFires.Contains(this))
 		{
 			AllCampFires.Add(this);
@@ -139,14 +132,21 @@
 
 	private bool IsUnitInRange(Entity_Unit unit)
 	{
-		// Comparing squared distances avoids a square root. Only the static query uses
-		// effectRadius; activation uses activationRadius.
-		return (unit.transform.position - _cachedPosition).sqrMagnitude < effectRadius * effectRadius;
+		// Only the static query uses effectRadius; activation uses activationRadius.
+		return IsUnitWithin(unit, effectRadius);
 	}
 
 	private bool IsUnitInActivationRange(Entity_Unit unit)
 	{
-		return (unit.transform.position - _cachedPosition).sqrMagnitude < activationRadius * activationRadius;
+		return IsUnitWithin(unit, activationRadius);
+	}
+
+	private bool IsUnitWithin(Entity_Unit unit, float radius)
+	{
+		// Measured from where the fire stands now, so both areas move along with it. Comparing
+		// squared distances avoids a square root.
+		Vector3 offset = unit.transform.position - base.transform.position;
+		return offset.sqrMagnitude < radius * radius;
 	}
 
 	public static bool IsUnitNearCampfire(Entity_Unit unit)
